Working out the uncertainty of an R_LOOP reading builds a whole lookup structure on every call, only to pick one of five fixed rows and discard the rest. That is needless allocation in a calculation that probably runs for each measured point. Make the row selection allocation-free, while every reading keeps the same range, error and resolution, and a reading outside the rows still fails with InvalidOperationException.

For R_LOOP, the present code constructs a Dictionary whose keys are predicates and whose values are actions, then lets First run the predicates until one passes. Every call therefore creates the dictionary, five Func delegates, five Action delegates and the closure object holding the captured variables, and hashes each delegate on insertion. The bounds and percentages are constants, so all of this is rebuilt identically each time. Nothing is ever looked up by key either: the dictionary serves only as an ordered list, and its documentation does not promise enumeration order, although the selection relies on it.

I want a plain if/else chain that tests the bounds from lowest to highest and assigns range, owb and resolution in the matching branch. A static table of rows would also avoid the rebuild, but it needs a row type and a loop for five constant cases, and running First over it with a lambda that captures the reading would still allocate on each call. The chain needs no captured state, makes the order explicit, and replaces the assignment hidden inside each comparison with an ordinary one. With the lambdas gone, the Generic and Linq imports have no purpose here, so they go too; Math-free branch code and the exception type need only System.

The arithmetic has to stay in the same form, because regrouping the multiplication and division could change the last bits of a double. A reading of 50 fails the tests against 1 and 10 and passes the one against 100. Under the present lines that gives range 100, owb 50 * 0.5 / 100 = 0.25 and resolution 10, and the new branch evaluates the same expression and assigns the same three values. A reading of exactly 10 fails x < 10 and lands in the 100 row with owb 0.05, both before and after.

The upper end needs care. The last comparison is inclusive, so 10000 gives owb 50 and resolution 1000, while 10000.5 matches nothing and First throws InvalidOperationException. It is tempting to let the last row be a bare else, but that would quietly accept readings that are too large. It would also accept NaN, which fails every comparison and so throws today. I keep the fifth test explicit and end the chain with a throw of the same exception type, using the English wording that First gives for a missing match; only a localised framework text could differ. Negative readings still fall into the first row.

Tests should pin each boundary: just below and exactly at 1, 10, 100 and 1000, then exactly 10000, checking range, error and resolution together. They should also assert InvalidOperationException for a value above 10000 and for NaN, and NotImplementedException for some function other than R_LOOP, since the default case stays as it is. An allocation comparison over many calls would confirm the purpose, though I would not make it a strict unit test.

@@ -6,8 +6,6 @@
 namespace Telbetor.Devices.Specialized.ResistanceDecade.LV.Manual
 {
 	using System;
-	using System.Collections.Generic;
-	using System.Linq;
 
 	using Telbetor.SF;
 
@@ -35,17 +33,24 @@
 			{
 				case MeasurementFunction.R_LOOP:
 
-					// First tests the rows in the order they were added, and each test assigns
-					// range, so range ends as the matching row's bound. For example, 50 fails 1
-					// and 10 and passes 100, so owb = 50*0.5/100 = 0.25 and resolution = 10. Above
-					// 10000 no row matches, and First throws.
-					new Dictionary<Func<double, bool>, Action>() {
-						{x => x < (range = 1),          () =>	{ owb = measurmentValue * 2 / 100;   resolution = 0.1;		} },
-						{x => x < (range = 10),         () =>	{ owb = measurmentValue * 1 / 100;   resolution = 1;		} },
-						{x => x < (range = 100),        () =>	{ owb = measurmentValue * 0.5 / 100; resolution = 10;		} },
-						{x => x < (range = 1000),       () =>	{ owb = measurmentValue * 0.5 / 100; resolution = 100;		} },
-						{x => x <= (range = 10000),     () =>	{ owb = measurmentValue * 0.5 / 100; resolution = 1000;		} }
-						}.First(sw => sw.Key.Invoke(measurmentValue)).Value();
+					// The rows are tested from the lowest bound to the highest, without allocating
+					// anything per call. For example, 50 fails 1 and 10 and passes 100, so
+					// range = 100, owb = 50*0.5/100 = 0.25 and resolution = 10. Above 10000, and
+					// for NaN, no row matches and the last branch throws.
+					if (measurmentValue < 1)
+					{ range = 1;		owb = measurmentValue * 2 / 100;	resolution = 0.1; }
+					else if (measurmentValue < 10)
+					{ range = 10;		owb = measurmentValue * 1 / 100;	resolution = 1; }
+					else if (measurmentValue < 100)
+					{ range = 100;		owb = measurmentValue * 0.5 / 100;	resolution = 10; }
+					else if (measurmentValue < 1000)
+					{ range = 1000;		owb = measurmentValue * 0.5 / 100;	resolution = 100; }
+					else if (measurmentValue <= 10000)
+					{ range = 10000;	owb = measurmentValue * 0.5 / 100;	resolution = 1000; }
+					else
+					{
+						throw new InvalidOperationException("Sequence contains no matching element");
+					}
 
 					break;
 				default: throw new NotImplementedException();
